Nothing painted on the auto-hide panel shows where its resize strip is. The strip also misbehaves: on a monitor to the left of the primary one, a panel docked left or right never recognises the pointer over it, and on right- and bottom-docked panels it reaches one pixel further than the configured splitter width.

Please highlight the strip while the pointer is over it. The area that lights up must be exactly the area that can be grabbed, as wide as the splitter width on every dock side and working on every monitor. The layout of the content must not change.

The panel reserves a strip for resizing on the side away from the dock, but the strip exists only as arithmetic. OnPaint draws one background over the whole client rectangle and nothing more, so the strip looks like any other margin. The user has to find a band that is only as wide as SplitterWidth, and the painted surface gives no hint of where it is.

Before lighting the strip up I want to know that its position is right, and the WM_NCHITTEST branch shows it is not always right. The X coordinate is taken as the low word of LParam masked with 0xFFFF, which is never negative. Screen coordinates to the left of the primary monitor are negative, so there X comes out 65536 too large. The Y coordinate goes through an arithmetic shift of a signed value and keeps its sign, so only the horizontal half is broken.

Take a left-docked panel 200 wide with a splitter of 4, whose left side is at screen X -1250. With the pointer at client X 197, the screen X is -1053 and the low word reads 64483. Converted to client coordinates that gives 65733, which passes the lower bound of 196 but fails the upper bound of 200, so resizeEdge stays None. With both halves read as signed 16-bit values, X is -1053, the client position is 197 and the edge is Right.

The second flaw is in the bounds. Every comparison in that branch includes both ends. For a left dock the range is 196 to 200, and since the client area ends at 199 the extra value is harmless. For a right dock the range is 0 to 4, which is five real pixels for a splitter of 4, and a bottom dock has the same surplus vertically. If I painted four pixels and kept these tests, there would be a pixel that grabs without being lit.

So I want one rectangle that answers both questions. GetSplitterEdge translates the dock side into the edge that carries the strip, and GetSplitterStrip turns an edge into a rectangle in client coordinates. The hit test asks whether that rectangle contains the point, and the highlight fills the same rectangle. Rectangle.Contains excludes the far side, so a right dock with a splitter of 4 accepts X 0 to 3, a left dock of width 200 accepts 196 to 199, and the surplus pixel goes away. One consequence is that a splitter width of 0 now gives no strip at all, where a right dock used to accept X equal to 0. That seems the honest reading of a zero width.

The containment test looks at both axes, while the old comparisons looked at one. That makes the sign fix matter for top and bottom docks as well: with the old X value, a correct Y would no longer be enough on a left-hand monitor. The two corrections therefore have to arrive together.

DisplayRectangle carries its own version of the same mapping from dock side to strip. Leaving it alone would work today, but the highlight depends on the content staying clear of the strip, so I prefer that both derive from the same edge. The strip is taken off its edge first and then all four sides are inset by 2. For a left dock with a base of 200 by 300, both forms give origin (2,2), width 192 and height 296. For a right dock, both give an X of 6 and a width of 192.

There is one odd case to preserve there. When the dock side is none of the five handled values, the present code only reduces width and height by 2 and does not move the origin. A uniform inset would change that, so the default branch keeps the old arithmetic and returns early. Fill continues to behave like Top, with the strip along the bottom.

For the highlight state I considered a boolean, but then every place that clears it would have to work out the strip again, and that means reading the dock at moments when the tab may already be detached. Storing the lit rectangle itself avoids that. An empty rectangle means nothing is lit, and SetHotStrip invalidates the old area and the new one only when they differ, so moving the mouse along the strip causes no repeated painting.

I could light the strip straight from the hit test, but mouse move is the better trigger. A hit-test message only asks about a point and does not guarantee that the pointer is being tracked, whereas the framework arranges a leave notification once the control has received a move. OnMouseMove already works from resizeEdge, so it hands that edge to GetSplitterStrip, which returns an empty rectangle for None. Moving from the strip into the plain margin therefore turns the highlight off, and OnMouseLeave turns it off when the pointer goes elsewhere.

Two further situations need care. A hidden window cannot be relied on to get a leave notification, so SlideOut and HideImmediately both clear the highlight before the panel disappears; otherwise it could come back lit with the pointer nowhere near. SlideOut does this ahead of the animation so that the strip is not lit while the panel slides away. A size change also moves the strip for left and top docks, so OnResize recomputes a lit strip and repaints both the old and the new position.

I do not make any promise about the highlight through a whole drag. How the shared splitter state treats mouse capture probably decides whether moves keep arriving here, and that still has to be checked by hand. In either case the state stays consistent: if moves arrive, the strip stays lit at the current edge, and if a leave arrives first, it goes dark.

The fill is a half-transparent SystemColors.Highlight drawn over the themed background. It follows the user's system colours and lets whatever the theme renderer drew show through, and it needs nothing new from that renderer. The brush is created only while something is lit and is disposed straight away. Code that constructs the panel with its owning tab or calls RequestHide(true) is not affected, because no existing member changes its signature.

Tests should pin the geometry first: for each dock side with a splitter of 4, the first and last accepted pixel and the rejected neighbour on either side, including X 4 on a right dock. A hit-test message with a negative screen X should find the edge, and so should one where both halves are negative. DisplayRectangle should be compared with today's values for all five dock sides and for the unhandled one. Finally, after a move over the strip followed by a leave, a hide or a resize, the lit rectangle should be empty in the first two cases and match the new edge position in the third.

@@ -4,7 +4,8 @@
  * the panel is shown or after focus leaves it, and polls the mouse. When the pointer is outside
  * both the panel and the owner's active slide button, it calls RequestHide, which asks the owning
  * tab to clear its selection. Hit testing records which edge lies under the splitter strip, so
- * that a mouse press hands resizing to the shared splitter state. Suspend and Resume nest a lock
+ * that a mouse press hands resizing to the shared splitter state, and the strip is highlighted
+ * while the pointer is over it. Suspend and Resume nest a lock
  * count that stops ResetSize from collapsing the panel, and visible labels are hidden for each
  * animation and then restored.
  */
@@ -41,10 +42,14 @@
 	/// </summary>
 	private Hashtable hiddenLabels = new Hashtable();
 	/// <summary>
-	/// Edge under the pointer at the last WM_NCHITTEST, or None; OnMouseDown and OnMouseMove read
-	/// it.
+	/// Edge under the pointer at the last WM_NCHITTEST, or None; OnMouseDown, OnMouseMove and
+	/// OnResize read it.
 	/// </summary>
 	private AnchorStyles resizeEdge;
+	/// <summary>
+	/// Splitter strip that OnPaint highlights, in client coordinates, or empty when none is lit.
+	/// </summary>
+	private Rectangle hotStrip;
 	private Control previousParent;
 
 	public AutoHidePanel(C1DockingTab ownerTab)
@@ -107,38 +112,31 @@
 			int splitterWidth = this.dockingTab.SplitterWidth;
 			int clientOffset = 2;
 
-			rc.Width -= (clientOffset);
-			rc.Height -= (clientOffset);
-
-			switch (this.CommandDock.Dock)
+			// The strip comes off its own edge first, and then all four sides are inset.
+			switch (this.GetSplitterEdge())
 			{
-				case DockStyle.Left:
-					rc.Y += clientOffset;
-					rc.Width -= (splitterWidth + clientOffset);
-					rc.X += clientOffset;
-					rc.Height -= (clientOffset);
+				case AnchorStyles.Left:
+					rc.X += splitterWidth;
+					rc.Width -= splitterWidth;
 					break;
-				case DockStyle.Right:
-					rc.Y += clientOffset;
-					rc.X += (splitterWidth + clientOffset);
-					rc.Width -= (splitterWidth + clientOffset);
-					rc.Height -= (clientOffset);
+				case AnchorStyles.Right:
+					rc.Width -= splitterWidth;
 					break;
-				case DockStyle.Top:
-				// Fill is laid out like Top, with the splitter strip along the bottom.
-				case DockStyle.Fill:
-					rc.X += clientOffset;
-					rc.Y += clientOffset;
-					rc.Width -= (clientOffset);
-					rc.Height -= (splitterWidth + clientOffset);
+				case AnchorStyles.Top:
+					rc.Y += splitterWidth;
+					rc.Height -= splitterWidth;
 					break;
-				case DockStyle.Bottom:
-					rc.Y += (splitterWidth + clientOffset);
-					rc.X += clientOffset;
-					rc.Width -= (clientOffset);
-					rc.Height -= (splitterWidth + clientOffset);
+				case AnchorStyles.Bottom:
+					rc.Height -= splitterWidth;
 					break;
+				default:
+					// Without a strip only the width and height shrink; the origin stays.
+					rc.Width -= clientOffset;
+					rc.Height -= clientOffset;
+					return rc;
 			}
+
+			rc.Inflate(-clientOffset, -clientOffset);
 
 			return rc;
 		}
@@ -197,6 +195,8 @@
 			return;
 
 		timer.Stop();
+		// A hidden window may get no mouse leave, so the highlight is dropped here.
+		this.SetHotStrip(Rectangle.Empty);
 		uint dwFlags = Win32.AW_SLIDE | Win32.AW_HIDE;
 
 		switch (CommandDock.Dock)
@@ -244,6 +244,7 @@
 
 	public void HideImmediately()
 	{
+		this.SetHotStrip(Rectangle.Empty);
 		this.Visible = false;
 		isShowing = false;
 	}
@@ -315,6 +316,53 @@
 			this.RequestHide(false);
 	}
 
+	/// <summary>
+	/// Edge that carries the splitter strip, always the one away from the dock.
+	/// </summary>
+	private AnchorStyles GetSplitterEdge()
+	{
+		switch (this.CommandDock.Dock)
+		{
+			case DockStyle.Left:
+				return AnchorStyles.Right;
+			case DockStyle.Right:
+				return AnchorStyles.Left;
+			case DockStyle.Top:
+			// Fill is laid out like Top, with the splitter strip along the bottom.
+			case DockStyle.Fill:
+				return AnchorStyles.Bottom;
+			case DockStyle.Bottom:
+				return AnchorStyles.Top;
+			default:
+				return AnchorStyles.None;
+		}
+	}
+
+	/// <summary>
+	/// Splitter strip along the given edge in client coordinates, or empty for None. Hit testing
+	/// and painting both use it, so the lit area is the area that can be grabbed.
+	/// </summary>
+	private Rectangle GetSplitterStrip(AnchorStyles edge)
+	{
+		if (edge == AnchorStyles.None)
+			return Rectangle.Empty;
+
+		Rectangle rc = this.ClientRectangle;
+		int width = this.dockingTab.SplitterWidth;
+
+		switch (edge)
+		{
+			case AnchorStyles.Left:
+				return new Rectangle(rc.Left, rc.Top, width, rc.Height);
+			case AnchorStyles.Right:
+				return new Rectangle(rc.Right - width, rc.Top, width, rc.Height);
+			case AnchorStyles.Top:
+				return new Rectangle(rc.Left, rc.Top, rc.Width, width);
+			default: // Bottom
+				return new Rectangle(rc.Left, rc.Bottom - width, rc.Width, width);
+		}
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
@@ -324,6 +372,13 @@
 			return;
 
 		this.dockingTab.ThemeRenderer.DrawBackground(this.dockingTab, e.Graphics, rc, this.CommandDock.Dock);
+
+		// The tint is translucent, so the themed background stays visible below it.
+		if (!this.hotStrip.IsEmpty)
+		{
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, SystemColors.Highlight)))
+				e.Graphics.FillRectangle(brush, this.hotStrip);
+		}
 	}
 
 	protected override void WndProc(ref Message m)
@@ -335,40 +390,19 @@
 		}
 
 		// After default processing, the screen point in LParam (low word X, high word Y) is
-		// converted to client coordinates. An edge is marked when the point falls in a
-		// splitter-wide strip on the side away from the dock. For example, with a Left dock, width
-		// 200 and splitter 4, X from 196 to 200 marks Right. The hit-test result returned by base
-		// is not changed.
+		// converted to client coordinates. Both words are signed, because monitors left of or
+		// above the primary one have negative coordinates. An edge is marked when the point falls
+		// in the splitter strip. For example, with a Left dock, width 200 and splitter 4, X from
+		// 196 to 199 marks Right. The hit-test result returned by base is not changed.
 		if (m.Msg == 0x84) // WM_NCHITTEST
 		{
 			base.WndProc(ref m);
 
-			Point mp = this.PointToClient(new Point((int)m.LParam & 0xFFFF, (int)(uint)m.LParam >> 16));
-			Rectangle rc = this.ClientRectangle;
-			int ht = this.dockingTab.SplitterWidth;
-
-			this.resizeEdge = AnchorStyles.None;
-
-			switch (this.CommandDock.Dock)
-			{
-				case DockStyle.Left:
-					if (mp.X >= (rc.Right - ht) && mp.X <= rc.Right)
-						this.resizeEdge = AnchorStyles.Right;
-					break;
-				case DockStyle.Top:
-				case DockStyle.Fill:
-					if (mp.Y >= (rc.Bottom - ht) && mp.Y <= rc.Bottom)
-						this.resizeEdge = AnchorStyles.Bottom;
-					break;
-				case DockStyle.Right:
-					if (mp.X >= rc.Left && mp.X <= rc.Left + ht)
-						this.resizeEdge = AnchorStyles.Left;
-					break;
-				case DockStyle.Bottom:
-					if (mp.Y >= rc.Top && mp.Y <= rc.Top + ht)
-						this.resizeEdge = AnchorStyles.Top;
-					break;
-			}
+			long lParam = m.LParam.ToInt64();
+			Point mp = this.PointToClient(new Point(unchecked((short)lParam), unchecked((short)(lParam >> 16))));
+			AnchorStyles edge = this.GetSplitterEdge();
+
+			this.resizeEdge = this.GetSplitterStrip(edge).Contains(mp) ? edge : AnchorStyles.None;
 		}
 		else
 			base.WndProc(ref m);
@@ -380,6 +414,10 @@
 	protected override void OnResize(EventArgs e)
 	{
 		base.OnResize(e);
+
+		// The strip moves with its edge, so a lit one is repainted at the old and new position.
+		if (!this.hotStrip.IsEmpty)
+			this.SetHotStrip(this.GetSplitterStrip(this.resizeEdge));
 
 		if (this.Controls.Count > 0)
 		{
@@ -470,6 +508,24 @@
 		this.RequestHide(true);
 	}
 
+	/// <summary>
+	/// Changes the highlighted strip and repaints only the areas affected; an empty rectangle
+	/// turns the highlight off.
+	/// </summary>
+	private void SetHotStrip(Rectangle strip)
+	{
+		if (this.hotStrip == strip)
+			return;
+
+		Rectangle oldStrip = this.hotStrip;
+		this.hotStrip = strip;
+
+		if (!oldStrip.IsEmpty)
+			this.Invalidate(oldStrip);
+		if (!strip.IsEmpty)
+			this.Invalidate(strip);
+	}
+
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
 		base.OnMouseDown(e);
@@ -481,6 +537,7 @@
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
+		this.SetHotStrip(this.GetSplitterStrip(this.resizeEdge));
 
 		switch (this.resizeEdge)
 		{
@@ -503,6 +560,7 @@
 		if (this.ContainsFocus)
 			this.timer.Start();
 
+		this.SetHotStrip(Rectangle.Empty);
 		Cursor.Current = Cursors.Default;
 		base.OnMouseLeave(e);
 	}
